The supplier search on the transfer form cannot find suppliers by when they are paid. Each row carries a payment schedule such as 每周三 or 每月15号, but typing that text only sends it to the server as an ordinary keyword. Whoever prepares transfers needs to see who is due. A separate word in the search text that is a payment schedule should narrow the results to suppliers on that schedule, alone or alongside other keywords. Bare 每周 or 每月 should cover all weekly or monthly suppliers, and several schedules should mean any of them. Searches without such a word must behave as today.

Today the whole search text goes into the `keywords` parameter untouched, through `Searchfm.Value = keywords`. The schedule text the user knows, such as 每周三, is put together on this side from `paytype` and `payday`, after the reply has arrived. The server therefore receives a phrase that it probably never stores, since what it returns is a type and a number. Searching for a payment day most likely finds nothing, even when matching suppliers exist.

The information needed is already at hand once `paytime` is settled for a row. For type 1 it is "每月", the number and "号"; for type 0 it starts as "每周" and, according to the comment there, gains a weekday for days 1 to 7. So I can pick the schedule words out of the search text, send the rest to the server, and compare each row's `paytime` with what was picked out. No new request parameter is needed, which matters because I have no ground for assuming that the server would understand one.

The other route would be to send the text as it is and filter afterwards. That fails, because the server would still be asked for 每周三 as a keyword and would probably return no rows to filter. The words have to leave the request. A separate drop-down on the form would be clearer to a newcomer, but it needs designer work elsewhere, and the form already passes the trimmed text of `sTextBox_customername` to `getSearchSuppliers`. Reading the words from that text gives the feature without touching the caller or the signature.

What counts as a schedule word has to be strict, or ordinary names get caught. I accept only a complete word: 每周 with at most one of the seven weekday characters, or 每月 optionally followed by a one- or two-digit day and 号. A name like 每周鲜 does not fit and still travels as a keyword. The cost is that a supplier whose name contains 每周 can no longer be searched by that exact word standing alone; I find that acceptable, as the bare word is far more useful as a schedule.

Take the text "鲜果 每周三". Under the present lines the server gets "鲜果 每周三" as the keyword. Under the new ones it gets "鲜果", and 每周三 is held back. A returned row with type 0 and day 3 has the schedule 每周三 and stays; a row with type 0 and day 5 has 每周五 and is skipped.

Comparing by prefix lets one rule serve both the bare and the full words. 每月 is the start of 每月1号 and of 每月15号, so it keeps both. 每月1号 does not match a row paid on the 15th, because 号 in the word meets 5 in the row's text. That only holds because the pattern insists on 号 after a day number, so 每月1 on its own is not treated as a schedule. The comparison is ordinal, so culture rules have no say in it.

Rows with odd data need a thought. A weekly row with a day outside 1 to 7 has just 每周, so the bare word finds it and no weekday does. A type other than 0 or 1 leaves the text empty; such a row appears in an ordinary search and drops out as soon as any schedule word is given, which is right, since nothing is known about when it is paid.

When the text holds no schedule word, I return it exactly as typed instead of joining the pieces again, so inner spacing reaches the server unchanged and every row passes the filter. When there is one, the remaining words are joined with single spaces. I split on the full-width space as well, because people typing Chinese produce it easily. With several schedule words a row needs to match only one, as a supplier has a single schedule and asking for all of them would give nothing as soon as two name different days.

If the text is only a schedule, the server receives an empty keyword. The form passes trimmed text, so an empty box already leads to the same request, but it still has to be checked that the server answers this with all suppliers. It is also worth checking whether the server limits how many rows it returns, since the filter can only see those that arrive. The contract in the header comment still holds: null means a failed reply, and a search where no row fits gives an empty list.

Tests should pin down the split and the match separately. "鲜果 每周三" must leave "鲜果" and one schedule; "a  b" must come back with both spaces; 每周鲜 must remain a keyword. For matching, 每月1号 must reject 每月15号, 每月 must accept it, an empty schedule must fail against any word, and an empty set of words must accept everything. The weekday characters now appear in the pattern as well as where the text is built, so I leave a remark at the latter to keep the two in step.

@@ -3,11 +3,14 @@
  * into SupplierInfo rows. The login ID, session ID and session type go in one hashtable, while the
  * company ID and keywords go as GET parameters, all read from the shared TorvaniaData state. A
  * reply whose code is not 10000 yields null rather than an empty list, so callers must check for
- * null before using the result.
+ * null before using the result. Words such as 每周三 or 每月15号 in the keywords are not sent to
+ * the server; they narrow the returned rows by payment schedule instead.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelriLio;
 using TorvaniaDB;
@@ -17,6 +20,50 @@
     public partial class SupplierTransfer : Form
     {
         #region "供应商搜索"
+
+        // A whole search word that names a payment schedule: 每周, 每周三, 每月 or 每月15号.
+        private static readonly Regex PayTimeWord =
+            new Regex("^(每周[一二三四五六日]?|每月([1-9][0-9]?号)?)$");
+
+        // Moves the payment schedule words of the search text into payTimes and returns the text
+        // left for the server. Without such a word the text comes back exactly as typed.
+        private static string takePayTimeWords(string keywords, List<string> payTimes)
+        {
+            List<string> others = new List<string>();
+            // \u3000 is the full-width space of Chinese input methods.
+            char[] separators = new char[] { ' ', '\u3000' };
+            foreach (string word in keywords.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (PayTimeWord.IsMatch(word))
+                {
+                    payTimes.Add(word);
+                }
+                else
+                {
+                    others.Add(word);
+                }
+            }
+
+            if (payTimes.Count == 0)
+            {
+                return keywords;
+            }
+            return string.Join(" ", others.ToArray());
+        }
+
+        // True if the schedule fits any of the wanted words, or if none are given. A bare "每周" or
+        // "每月" fits every weekly or monthly schedule, hence the comparison by prefix.
+        private static bool matchesPayTime(string paytime, List<string> payTimes)
+        {
+            foreach (string wanted in payTimes)
+            {
+                if (paytime.StartsWith(wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return payTimes.Count == 0;
+        }
 
         private List<SupplierInfo> getSearchSuppliers(string keywords)
         {
@@ -33,7 +80,8 @@
 
             FormItemModel Searchfm = new FormItemModel();
             Searchfm.Key = "keywords";
-            Searchfm.Value = keywords;
+            List<string> payTimes = new List<string>();
+            Searchfm.Value = takePayTimeWords(keywords, payTimes);
             parameters.Add(Searchfm);
 
             string objCons = TorvaniaData.Http(TorvaniaData.RootURL + "/api/supplier/searchSupplier", parameters, "GET", reqHashtable);
@@ -67,7 +115,8 @@
                 int paytype = d.data[i].paymentType;
                 int payday = d.data[i].paymentTime;
                 // Payment type 0 is weekly: a paymentTime of 3 gives "每周三" (every Wednesday),
-                // while a day outside 1 to 7 leaves just "每周".
+                // while a day outside 1 to 7 leaves just "每周". PayTimeWord has to accept the
+                // texts built here and below.
                 if (paytype == 0)
                 {
                     paytime = "每周";
@@ -106,6 +155,11 @@
 
                 }
 
+                if (!matchesPayTime(paytime, payTimes))
+                {
+                    continue;
+                }
+
                 x.Pay_time = paytime;
                 x.Short_name = d.data[i].supplierName;
                 x.Ctime = d.data[i].createTime;
